CollectingAResearchAppliesTheCardAndShowsTheFinishMenu takes its "research" listener off only when every check passes. If one fails midway, the listener stays registered and goes on receiving broadcasts from later tests. It should come off whether the test passes or fails, so one failure cannot leak into others.

The test registers researched.Add under "research" and removes it in its very last statement, after the finish menu has been closed. Everything in between can throw: the wait for the check mark, the tap on it, Assert.False(lab.isBusy), and every later check up to Assert.False(finish.gameObject.activeSelf). Any of those exceptions skips RemoveListener. Messenger is called statically here, so the registration outlives the test method, and whether disposing the GameRun clears it still has to be checked. I don't want the test to depend on that.

The listener is only needed while the card is being collected, that is from the wait through the tap. I put those two calls in a try block and take the listener off in its finally. Wrapping the whole test body would also work, but it would indent every assertion for no gain and leave the listener active while the finish menu is checked. The list itself is a local, so the ids it gathers can still be compared after the listener is gone. The one condition is that the broadcast happens during the tap call, which it probably does, since the lab is expected to be idle right afterwards.

Take a run where the check mark never shows and the wait throws. At present the listener stays behind, and a later broadcast of 10 is added to the dead test's list. With the finally block it is removed before the exception leaves the test, so that broadcast no longer reaches it. In a passing run, a broadcast of 10 during the tap still leaves researched holding just 10.

I read exp and studioLvl before registering, so nothing sits between AddListener and the try. Both are still read before the wait, so the values are the same as before. The removal at the end of the test has to go, because a second removal of the same listener would be redundant and Messenger may reject it. The comment that places the removal at the end of the test has to change too. No assertion changes, and a separate test for the cleanup would need a deliberately failing test, which isn't worth having.

@@ -103,15 +103,23 @@
             ResearchLabStage lab = StudioWithLab(run, 1);
             StartResearch(run, lab, 10);
             var researched = new List<int>();
-            // Collects every card id broadcast under "research"; the listener is removed at the
-            // end of the test.
-            Messenger<int>.AddListener("research", researched.Add);
             int exp = GlobalVars.Instance.exp;
             int studioLevel = GlobalVars.Instance.studioLvl;
 
-            // The check mark shows only when the timer ends, and collecting is done by tapping it.
-            WaitForCheckMark(run, lab.checkMark);
-            Tap(run, lab.checkMark);
+            // Collects every card id broadcast under "research" while the card is collected; the
+            // listener is removed even when the wait or the tap fails, so no later test reaches it.
+            Messenger<int>.AddListener("research", researched.Add);
+            try
+            {
+                // The check mark shows only when the timer ends, and collecting is done by tapping
+                // it.
+                WaitForCheckMark(run, lab.checkMark);
+                Tap(run, lab.checkMark);
+            }
+            finally
+            {
+                Messenger<int>.RemoveListener("research", researched.Add);
+            }
 
             Assert.False(lab.isBusy);
             Assert.False(lab.checkMark.activeSelf);
@@ -133,7 +141,6 @@
 
             Tap(run, finish.OkButton);
             Assert.False(finish.gameObject.activeSelf);
-            Messenger<int>.RemoveListener("research", researched.Add);
         }
     }
 
